Editing a filter column that was added to the report in the same session, and not stored yet, can change the wrong column. Unstored columns probably all carry the same unset key, so saving a modification writes onto whichever unstored column comes first in the report. The duplicate-name check during modification also ignores every unstored column, so a rename can produce two columns with the same field. Modifying a column should always update exactly the column the user opened. The duplicate check should compare it against every other column, whether stored or not.

The Modify flow works on a detached copy. `Modify(pRecord)` builds a new `REPORT_COLUMN`, copies `LOGICALREF` and the other fields into `currEntity`, and lets the form edit that copy. When the user saves, two things depend on `LOGICALREF`. The Modify branch of `validate` skips rows with `p.LOGICALREF == currEntity.LOGICALREF` when it looks for another column with the same `COLUMNNAME`. In `save`, the row to write into is `currReport.REPORT_COLUMN.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF)`.

That only works if `LOGICALREF` is unique within the collection. For columns loaded from the database it probably is. For columns added by New or Copy in this same dialog session, it is not. `save` adds them as `new REPORT_COLUMN()` and never assigns a key. `copyData` leaves the key out on purpose. So until the report is stored, all such rows share the default key, most likely 0.

Take a report with two unstored columns, A first and B second, both with key 0. The user opens B in Modify and changes the display name. `save` runs `FirstOrDefault(p => p.LOGICALREF == 0)`, gets A, and copies B's edited values, including `COLUMNNAME`, onto A. B keeps its old values, and A now duplicates B. Now suppose the user opens A and renames it to B's field. The duplicate check evaluates `p.LOGICALREF != 0` as false for both rows, so `Any` returns false and the rename is accepted. The report ends up with two columns for the same field. Both cases are real defects in the present lines.

The caller hands `Modify` the selected record, which is most likely the very row in `currReport.REPORT_COLUMN`. That object reference is the only identity that works for stored and unstored rows alike. So the manager should remember the record it was opened on and use reference identity to find the row in both places. I add a private field for it and set it in `Modify` next to the existing copy into `currEntity`.

I don't want to trust the reference blindly. If the list side ever passes an equal-looking instance that is not in the collection, for example after a refresh that reloads the report, the reference would match nothing. So the lookup goes through one small helper. It returns the remembered record only if `Any(p => ReferenceEquals(p, editedRecord))` finds it in the collection. Otherwise it falls back to the old `LOGICALREF` lookup, but only when the key is non-zero, which means a stored column whose key can be trusted. If neither applies it returns null. `save` already handles a null entity: it copies nothing, still raises the event and closes the form. That behaviour stays as it is, and the comment describing it stays true.

I use `ReferenceEquals` rather than `Contains` or `==`. The entity class could override equality in a partial or generated part, and what I want is object identity, not value equality. Having `validate` and `save` share one helper also means they always agree on which row is being edited. If they disagreed, the check could pass for one row while the write lands on another.

There is another option the code itself suggests: give new rows a temporary unique key, such as a negative counter, when `save` adds them. I reject it. `LOGICALREF` is the key the entity layer probably maps to the database identity, and the list manager and the persistence code rely on it. Putting fake values there could leak into the insert or break change tracking. Keying by reference keeps all the changes inside this class and leaves the stored data untouched.

In `validate`, the Modify branch becomes: get the edited row from the helper, then report a duplicate if any row other than that one has the same `COLUMNNAME`. If the helper returns null, every row takes part in the comparison. That is the right outcome: the row being edited is gone, so any match in the collection is a real conflict. The New/Copy branch is unchanged. It already compares against all rows, because the new row is added to the collection only after validation.

In `save`, only the Modify branch changes. It takes the row from the helper instead of the raw `FirstOrDefault`. The New/Copy branch still creates a fresh entity and adds it. The field copying, `RaiseSomethingChanged` and `detailForm.Close()` keep their order. Callers notice nothing except that the right row changes. `SomethingChanged` fires exactly as often as before, and no public signature changes.

Here are the two examples under the new lines. Opening B (unstored, key 0) in Modify stores B's reference. On save the helper finds B in the collection by reference and returns it, so B receives the edits and A is untouched. Opening A and renaming it to B's field: the helper returns A, the check skips only A, B has the same `COLUMNNAME`, and the warning about an already registered field appears. For a stored column with key 5 next to another with key 6, the behaviour matches today's: keeping its own name passes, and taking the other's name fails.

I also fix the comments that would become false. The example above the Modify duplicate check currently talks about refs 5 and 6. I rewrite it to explain the reference matching and the unstored-column case. The summary on `Modify` says `LOGICALREF` is kept so `save` and `validate` can find the row. It now says the record itself is remembered for that purpose and the key is only a fallback. The field gets a summary saying it is set by `Modify` and read only while that dialog is open. `New`, `Copy` and `View` never reach the Modify branches, so a stale reference from an earlier Modify call on the same manager is harmless, and I don't add resets there.

A test should pin down these cases. First, modifying the second of two unstored columns changes that column and leaves the first one alone. Second, renaming an unstored column to another unstored column's field is rejected. Third, for stored columns, keeping the own name passes and taking another column's name fails, as today. Fourth, modifying a record that is not in the collection and has key 0 writes nothing but still raises `SomethingChanged`. Fifth, a record that is not in the collection but has a non-zero key is still found through the fallback.

@@ -33,6 +33,12 @@
         /// </summary>
         private REPORT_COLUMN currEntity;
         /// <summary>
+        /// Report row that `Modify` was opened on. Columns added in this session and not stored
+        /// yet share the same unset `LOGICALREF`, so the edited row is tracked by reference. Set
+        /// by `Modify` and only read while a Modify dialog is open.
+        /// </summary>
+        private REPORT_COLUMN editedRecord;
+        /// <summary>
         /// Set by each entry point before any handler runs, and disposed when that entry point's
         /// dialog returns.
         /// </summary>
@@ -156,6 +162,24 @@
         #region Validation
 
         /// <summary>
+        /// Finds the report row that the Modify dialog edits. The record passed to `Modify` is
+        /// used when it is still part of the report's collection. Otherwise the row is looked up
+        /// by `LOGICALREF`, but only for a stored column, since unsaved columns all carry the same
+        /// unset key and the lookup would pick an arbitrary one of them. Returns null if no row
+        /// matches.
+        /// </summary>
+        private REPORT_COLUMN findEditedRow()
+        {
+            if (editedRecord != null && currReport.REPORT_COLUMN.Any(p => ReferenceEquals(p, editedRecord)))
+                return editedRecord;
+
+            if (currEntity.LOGICALREF != 0)
+                return currReport.REPORT_COLUMN.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF);
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects every failing rule into one warning message, so the user sees all problems at
         /// once. Returns false if any rule failed.
         /// </summary>
@@ -193,12 +217,15 @@
                     sb.AppendLine(Properties.MessageResources.the_selected_field_is_already_registered);
             }
             
-            // When modifying, the column's own row is excluded from the duplicate check. Example:
-            // with A (ref 5) and B (ref 6), editing ref 5 and keeping the name A passes, but
-            // renaming it to B fails.
+            // When modifying, the column's own row is excluded from the duplicate check. The row
+            // is matched by reference rather than by `LOGICALREF`, because columns added in this
+            // session and not stored yet share the same key. Example: with A and B both unsaved,
+            // editing A and keeping the name A passes, but renaming it to B fails. If the edited
+            // row is no longer in the report, every row takes part in the check.
             if (detailForm.ProcessType == ProcessTypes.Modify)
             {
-                if (currReport.REPORT_COLUMN.Any(p => p.LOGICALREF != currEntity.LOGICALREF && p.COLUMNNAME == currEntity.COLUMNNAME))
+                REPORT_COLUMN editedRow = findEditedRow();
+                if (currReport.REPORT_COLUMN.Any(p => !ReferenceEquals(p, editedRow) && p.COLUMNNAME == currEntity.COLUMNNAME))
                     sb.AppendLine(Properties.MessageResources.the_selected_field_is_already_registered);
             }
 
@@ -216,8 +243,9 @@
         #region Button Events
 
         /// <summary>
-        /// Writes the validated values onto the report's column. For Modify, it finds the existing
-        /// row by `LOGICALREF`. For New and Copy, it adds a fresh row to the collection first.
+        /// Writes the validated values onto the report's column. For Modify, it writes onto the
+        /// row the dialog was opened on, falling back to a `LOGICALREF` lookup for stored
+        /// columns. For New and Copy, it adds a fresh row to the collection first.
         /// </summary>
         private void save()
         {
@@ -228,7 +256,7 @@
 
             REPORT_COLUMN entity = null;
             if (detailForm.ProcessType == ProcessTypes.Modify)
-                entity = currReport.REPORT_COLUMN.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF);
+                entity = findEditedRow();
             else
             {
                 entity = new REPORT_COLUMN();
@@ -287,14 +315,16 @@
 
         /// <summary>
         /// Works on a separate instance, so edits in the form touch the report's row only when
-        /// `save` copies them back. `LOGICALREF` is kept so `save` and `validate` can find that
-        /// row.
+        /// `save` copies them back. The record itself is remembered so `save` and `validate` work
+        /// on exactly that row, even when it has not been stored yet; `LOGICALREF` is kept as a
+        /// fallback for stored columns.
         /// </summary>
         public void Modify(REPORT_COLUMN pRecord)
         {
             if (pRecord == null)
                 return;
 
+            editedRecord = pRecord;
             currEntity = new REPORT_COLUMN();
             currEntity.LOGICALREF = pRecord.LOGICALREF;
             currEntity.COLUMNNAME = pRecord.COLUMNNAME;
